The consent dialog shown at first launch under the CN configuration only turns the first mention of the user agreement title and of the privacy policy title into a link. If the consent wording names a document twice, the second mention is plain text, which looks like a broken link. If a translation of the consent text does not mention one of the bracketed titles at all, the launcher screen crashes before the user can agree. Every bracketed mention should open its policy. Consent text that leaves a title out should still show the dialog, with that title simply not linked.

Today GetPrivacyPolicyConsentContent reads policy_consent_content and wraps the two titles in corner brackets. It then calls IndexOf once for each title and adds one PrivacyClickableSpan per title, over the range from that index to the index plus the bracketed length. This has two limits. Only the first occurrence of each title ever becomes a link. And the method depends on every title being present. The comment there says so plainly: a missing title gives an index of -1, and SetSpan then throws.

This method runs inside ShowPrivacyPolicyConsentDialog, which is called from OnCreate of the launcher activity. A throw here therefore takes down the app at startup, on the one screen where the user is supposed to give consent. That makes the consent text fragile, and it is a resource that gets reworded and translated. A wording that names the privacy policy once in the opening and again at the end would silently get only one link.

What I want is the same for both titles. The method should find every occurrence of the bracketed title and put its own clickable span on each one. I will move that into one small private helper that takes the SpannableString, the plain text, the bracketed title and the PolicyType. It loops over IndexOf with a start offset. Both titles then go through the same code, and the two pairs of index and end-index variables with their copy-paste naming go away. Zero occurrences fall out of the loop naturally: the first IndexOf returns -1, the loop body never runs, and nothing is set. There is no special case for a missing title, because that is simply the count-zero case of "link every mention".

I also considered keeping the two explicit calls and just adding a guard against -1. That fixes the crash but keeps the first-occurrence-only behaviour. It also adds a second copy of the same guard, so the loop is the better shape. Each occurrence needs its own PrivacyClickableSpan instance. Android keeps one range per span object, so setting the same object twice would only move it. The helper therefore creates a new span on every pass, and I note that in a comment. The span flags stay ExclusiveExclusive and the colour and click behaviour stay in PrivacyClickableSpan, so links that exist today look and act the same.

Some edge cases. The loop always moves forward, because the next search starts at the end of the current match and the bracketed title is at least two characters long even if a title string were empty. So it cannot spin forever. IndexOf with a start index equal to the text length is valid and returns -1, so a title at the very end of the text ends the loop cleanly. I keep the same culture-sensitive IndexOf overload family the code uses now, so matching does not change. If one title were contained in the other, the spans could overlap. That was already possible before and is not something the present titles suggest. The header comment and the comment about the -1 throw both become false, so I rewrite them to say that every mention is linked and that a missing title just stays plain.

An example. Say the bracketed user agreement title is seven characters long and appears at index 3 and again at index 40. Today one span covers 3 up to 10 and the mention at 40 stays plain. With the change, spans cover 3 up to 10 and 40 up to 47, and both open the user agreement. Now say a translation leaves out the privacy policy title. Today privacyPolicyIndex is -1, the end index is -1 plus the length, and SetSpan throws, so the splash screen dies. With the change, the privacy policy simply gets no span and the dialog appears with the user agreement link working.

A test should pin down three things about the SpannableString: two spans of the right type at both positions when a title occurs twice; no exception and no span for a missing title; and unchanged single spans for the current text. Nothing outside this method and its new helper has to change. The agree and disagree buttons, the stored "hasRead" flag and Startup are untouched.

@@ -3,8 +3,9 @@
  * and under the CN configuration makes the user accept the privacy policy before going on. Startup
  * then opens the main screen if a non-empty saved site list exists, and settings otherwise.
  * Acceptance is stored as the "hasRead" flag in the "privacyPolicy" preferences, so the dialog
- * appears only until the user agrees once. In the consent text, the titles of the user agreement
- * and the CN privacy policy become links that open them in PolicyWebViewActivity.
+ * appears only until the user agrees once. In the consent text, every bracketed mention of the
+ * titles of the user agreement and the CN privacy policy becomes a link that opens it in
+ * PolicyWebViewActivity; a title the text does not mention simply stays unlinked.
  */
 using Android.App;
 using Android.Content;
@@ -156,23 +157,31 @@
             var userAgreementWithHead = string.Format(userAgreementContentFormat, GetString(Resource.String.menu_user_agreement));
             var privacyPolicyWithHead = string.Format(userAgreementContentFormat, GetString(Resource.String.menu_privacy_policy));
 
-            // Both bracketed titles must occur in policy_consent_content. A missing one gives an
-            // index of -1, and SetSpan then throws.
-            int userAgreementIndex = privacyPolicyConsentContent.IndexOf(userAgreementWithHead);
-            int privacyPolicyIndex = privacyPolicyConsentContent.IndexOf(privacyPolicyWithHead);
-
-            // Example: a 4-character title becomes 6 characters with brackets. Found at index 10,
-            // its span covers indices 10 up to 16, with the end excluded.
-            int userAgreementEndIndex = userAgreementIndex + userAgreementWithHead.Length;
-            int privacyPolicEndIndex = privacyPolicyIndex + privacyPolicyWithHead.Length;
-
             var spanPrivacyPolicyConsentContent = new Android.Text.SpannableString(privacyPolicyConsentContent);
-            // With ExclusiveExclusive, text inserted right at either end of a span does not join
-            // the link.
-            spanPrivacyPolicyConsentContent.SetSpan(new PrivacyClickableSpan(this, PolicyType.UserAgreement), userAgreementIndex, userAgreementEndIndex, SpanTypes.ExclusiveExclusive);
-            spanPrivacyPolicyConsentContent.SetSpan(new PrivacyClickableSpan(this, PolicyType.PrivacyPolicy_CN), privacyPolicyIndex, privacyPolicEndIndex, SpanTypes.ExclusiveExclusive);
+            AddPolicyLinks(spanPrivacyPolicyConsentContent, privacyPolicyConsentContent, userAgreementWithHead, PolicyType.UserAgreement);
+            AddPolicyLinks(spanPrivacyPolicyConsentContent, privacyPolicyConsentContent, privacyPolicyWithHead, PolicyType.PrivacyPolicy_CN);
 
             return spanPrivacyPolicyConsentContent;
+        }
+
+        /// <summary>
+        /// Turns every occurrence of the bracketed title in the text into a link to the given
+        /// policy. A title that does not occur gets no link instead of an invalid span.
+        /// </summary>
+        void AddPolicyLinks(SpannableString spannable, string text, string titleWithHead, PolicyType policyType)
+        {
+            int index = text.IndexOf(titleWithHead);
+            while (index >= 0)
+            {
+                // Example: a 4-character title becomes 6 characters with brackets. Found at index
+                // 10, its span covers indices 10 up to 16, with the end excluded.
+                int endIndex = index + titleWithHead.Length;
+                // Each occurrence needs its own span object; setting one object twice only moves
+                // it. With ExclusiveExclusive, text inserted right at either end of a span does
+                // not join the link.
+                spannable.SetSpan(new PrivacyClickableSpan(this, policyType), index, endIndex, SpanTypes.ExclusiveExclusive);
+                index = text.IndexOf(titleWithHead, endIndex);
+            }
         }
     }
 
